A migrated product can point at an ingredient pricelist, a floater and a compound, but each link is only a handful of loose code strings. The product has no way to say whether a link is there at all, so any code that needs to know must pick the deciding column itself and choose what an empty value looks like. Blank compound codes make that easy to get wrong. We want to ask a product directly whether each of these three links is set, with one consistent answer for missing and blank codes. The codes themselves must keep the values they have today.

The product row stores its links to other records flat. The ingredient pricelist is a code and a company code, the floater is another such pair, and the compound is a code with a plant code and a company code. All of them are plain string properties. Nothing in the class says which of those strings decides that a link exists, nor whether a blank string counts as a value, so each consumer has to settle both questions on its own.

The compound is where this is most likely to go wrong. The comment above its columns says that columns 27 to 29 go through GetStringWithNullCheck and not through GetCode, unlike the other code columns in the row. I take that to mean a compound code probably arrives as the database holds it, so an empty or space-filled value may well survive the read. What GetCode does with blanks still has to be checked in the helper, but I don't want the answer to depend on it.

I want the product to answer for itself, so I add three read-only properties: HasIngredientPricelistReference, HasFloaterReference and HasCompoundReference, each beside the strings it describes. They share a small private helper, IsCodeFilled, which wraps string.IsNullOrWhiteSpace. Calling that framework method three times would give the same result, but the helper leaves one place that states the rule, and that place is where a later change to it belongs.

Only the code decides, not the company or plant. A company code alone identifies no pricelist, so it should not count as a link. The reverse case is less clear: a code with no company could be a record shared between companies, or it could be bad source data. The class has nothing to settle that, so I report the link as set and leave the qualifying strings for the caller to inspect. Demanding every part would quietly hide such rows, which is worse in a migration than letting them through to where they can be judged.

Take a compound code of three spaces with plant "P1" and company "C1". Today the product hands back those three strings, and a consumer comparing the code with null, or testing it with IsNullOrEmpty, concludes that there is a compound to look up. With the new property HasCompoundReference is false for that row, while CompoundCode still returns the three spaces. For a floater code "FL10" with a null company, HasFloaterReference is true and FloaterCompanyCode stays null, so the missing company can still be seen.

The other obvious route is to clean the compound codes while reading, by switching those columns to GetCode or turning blanks into null. I decide against it because it changes values that existing consumers receive, and the different read looks deliberate enough to have its own comment. Storing the three answers as fields set in ReadData is no better: they would go stale as soon as someone assigned a code afterwards, since the code properties have public setters. Computing them on access keeps them right in both cases.

Existing callers lose nothing. BX3ProductDataMigrator exports batches of this type and receives them as a list, and neither needs anything new from it. The properties have no setter, so nothing can assign them by mistake. If some other part of the program walks the public properties by reflection, it would now meet three extra booleans; I think that is unlikely, but it is worth checking. I also add a sentence to the header comment, so that nobody looks for these three among the columns, and extend the comment on the compound columns to point at the blank handling.

A test should pin the rule down for each link: null, empty and whitespace codes give false, and a real code gives true. It should also fix the two decisions above, namely that a filled company or plant with no code gives false, and that a code without its company still gives true. A last case should assign a code after construction and clear it again, checking that the answer follows, and confirm that a blank CompoundCode is returned unaltered.

@@ -4,6 +4,8 @@
  * query feeding it must therefore return its 38 columns (0 to 37) in exactly the order read here.
  * ReadData does not touch DomainKey or the child lists, so DomainKey stays unset until other code
  * assigns it.
+ * The Has...Reference properties have no column of their own. They are worked out on each access
+ * from the code properties, so they also follow a code that is assigned after ReadData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     public string AnimalTypeCode { get; set; }
     public string IngredientPricelistCode { get; set; }
     public string IngredientPricelistCompanyCode { get; set; }
+
+    /// <summary>
+    /// True when the product points at an ingredient pricelist. Only IngredientPricelistCode
+    /// decides this, so IngredientPricelistCompanyCode can still be empty.
+    /// </summary>
+    public bool HasIngredientPricelistReference => IsCodeFilled(IngredientPricelistCode);
+
     public double? BatchWeight { get; set; }
     public bool ActiveVersion { get; set; }
     public string ReferenceNutrientCode { get; set; }
@@ -44,6 +53,13 @@
     public string Memo { get; set; }
     public string FloaterCode { get; set; }
     public string FloaterCompanyCode { get; set; }
+
+    /// <summary>
+    /// True when the product points at a floater. Only FloaterCode decides this, so
+    /// FloaterCompanyCode can still be empty.
+    /// </summary>
+    public bool HasFloaterReference => IsCodeFilled(FloaterCode);
+
     public string CurrencyCode { get; set; }
     public double? ProductionCost { get; set; }
 
@@ -59,6 +75,20 @@
     public string CompoundCode { get; set; }
     public string CompoundPlantCode { get; set; }
     public string CompoundCompanyCode { get; set; }
+
+    /// <summary>
+    /// True when the product points at a compound. Only CompoundCode decides this, so
+    /// CompoundPlantCode and CompoundCompanyCode can still be empty.
+    /// </summary>
+    public bool HasCompoundReference => IsCodeFilled(CompoundCode);
+
+    // The one rule for all references: a null, empty or whitespace-only code means that there is
+    // no reference.
+    private static bool IsCodeFilled(string code)
+    {
+        return !string.IsNullOrWhiteSpace(code);
+    }
+
     public DateTime? ValidFrom { get; set; }
     public DateTime? ValidTill { get; set; }
     public double? ProductPrice { get; set; }
@@ -127,7 +157,8 @@
         EvaporationTill = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 25);
         ApplyEvaporation = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, 26);
         // The compound codes in columns 27 to 29 are read with GetStringWithNullCheck rather than
-        // GetCode, unlike the other code columns in this row.
+        // GetCode, unlike the other code columns in this row. The values are kept as they are read;
+        // HasCompoundReference is what treats a blank CompoundCode as no reference.
         CompoundCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 27);
         CompoundPlantCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 28);
         CompoundCompanyCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 29);
